When the New Machine Learning dialog opens with a default name that is already taken in the solution folder, the user only finds out after pressing OK. The error then leaves the same taken name in the box, so the user has to guess a free one.

The dialog should open with a name that is free. When OK is refused because the name is taken, the box should offer a free name, selected and ready to type over. Free names come from counting up the number at the end of the name. A default name that is not taken must appear unchanged.

The constructor copies defaultName straight into tbName.Text and stores path in SolutionPath afterwards. Nothing at that point asks whether the name is in use. The only check sits in btOK_Click, which combines SolutionPath with the typed name plus ".ml" and calls File.Exists. So the dialog has everything it needs to know that its own proposal is unusable, but it learns this only when the user tries to accept it.

The refusal is also a dead end. The branch for a taken name shows the AlreadyExists message and does nothing else, so tbName keeps the text that was just rejected. Pressing OK again gives the same message. If Model1 to Model4 are all present, the user may go through the message several times before reaching a free name, although the folder could answer the question at once.

I want the dialog to work out the free name itself, in one private method used in both situations. A caller could pass a better default, and some callers probably do, but that cannot help with a name the user types later. Both cases belong to this class because it holds the path, the extension and the text box. The constructor signature stays as it is, so existing calls compile without any change.

The check at opening and the check on OK must agree on what taken means. If one looked for a different file than the other, the dialog could propose a name and then refuse it. I therefore move the File.Exists expression into DocumentExists and put the extension in a constant. The condition on OK remains the same test on the same path. A name can still become taken while the dialog is open, and the check on OK continues to catch that.

For the counting rule, I look at the decimal digits at the end of the name and go up from there. A name without such digits gets a number appended, starting at 1. Always appending a suffix would be simpler, but it would turn a taken Model1 into Model11, which reads like the eleventh model. Counting up gives Model2, which is what a person would type. The method tests each candidate in turn, so it also fills a gap: with Model1 and Model3 present, Model1 leads to Model2.

Take a folder that contains Model1.ml and Model2.ml, and a dialog opened with Model1. Under the present lines the box shows Model1, and OK brings up the message and leaves Model1 there. Under the new lines the method splits the name into Model and 1, finds Model2 taken as well, and the box opens with Model3. If the user then types Model2 and presses OK, the message still names Model2, and afterwards the box holds Model3.

Leading zeros deserve care, because people use them to keep files sorted. I pad the new number to the width of the old digits, so a taken Net09 becomes Net10 and a taken Net001 becomes Net002. When the number outgrows its width, as with Net99, the result is simply Net100. A name made only of digits works too, since the part before the digits is then empty: a taken 7 becomes 8.

Very long digit runs need a limit, because int.Parse throws on a value that does not fit an int. I treat at most nine digits as a number. The largest such value is 999999999, which leaves ample room below int.MaxValue for counting. A longer run, such as a fourteen-digit time stamp, stays part of the name and gets a 1 appended. I compare against '0' and '9' directly instead of using char.IsDigit, since that method also accepts digits of other scripts, which int.Parse rejects.

The order in the constructor matters. SolutionPath has to be set before the name is worked out, because DocumentExists reads it, so those two assignments swap places. The name is also assigned before the Loaded handler runs, so that handler selects the final proposal. A free default passes through the first test of the method and comes back untouched, so such a dialog opens with the same text as today.

On a refused OK, I keep the message with the name the user typed, and only then replace the text. Doing it the other way round would put the proposed name into the message, because the message reads tbName.Text. Replacing typed text without asking is a small intrusion, but that text has just been refused and the proposal is built from it. Asking a further question would mean one more click and a new translated text. Since the whole proposal is selected, the user can accept it with OK or type over it.

Focusing and selecting the box is already done in the Loaded handler, and the refusal now needs exactly the same two calls. I put them in SelectDocumentName so that both situations leave the box in the same state. CustomMessageBox.Show is probably modal, in which case focus returns to the dialog before the selection is made; that is worth checking by hand. The handler for the type selection is not involved, because the proposal depends only on the name and the folder.

Tests can use a temporary folder with a few empty .ml files and read the text of tbName after construction. They should pin down a free default staying unchanged, Model giving Model1, Model1 giving Model3 when Model2 is also present, Net09 giving Net10, and a fourteen-digit ending getting a 1 appended without an exception. The refusal is harder to automate because of the message box, so I would check by hand that the message names the typed text and that the proposal is selected afterwards. The loop ends at the first name without a file, so a test needs no special case for a full folder.

@@ -12,9 +12,12 @@
 {
   /// <summary>
   /// Interaction logic for NewMachineLearningDialog.xaml
+  /// If a name is already taken in the solution folder, the dialog proposes the next free one.
   /// </summary>
   public class NewMachineLearningDialog : Window, IComponentConnector
   {
+    private const string DocumentExtension = ".ml";
+    private const int MaxNumberDigits = 9;
     private string myDocumentName;
     private int myDocumentType;
     private string mySolutionPath;
@@ -44,8 +47,9 @@
     public NewMachineLearningDialog(string defaultName, string path)
     {
       this.InitializeComponent();
-      this.tbName.Text = defaultName;
+      // The path has to be known before a free name can be looked up
       this.SolutionPath = path;
+      this.tbName.Text = this.GetFreeDocumentName(defaultName);
       this.cbType.SelectionChanged += new SelectionChangedEventHandler(this.cbTypeSelectionChanged);
       this.Loaded += new RoutedEventHandler(this.NewMachineLearningDialog_Loaded);
     }
@@ -54,8 +58,7 @@
     {
       this.Loaded -= new RoutedEventHandler(this.NewMachineLearningDialog_Loaded);
       this.UpdateDataTypeCreationNotice();
-      this.tbName.Focus();
-      this.tbName.SelectAll();
+      this.SelectDocumentName();
     }
 
     private void UpdateDataTypeCreationNotice()
@@ -86,9 +89,11 @@
 
     private void btOK_Click(object sender, RoutedEventArgs e)
     {
-      if (File.Exists(Path.Combine(this.SolutionPath, this.tbName.Text + ".ml")))
+      if (this.DocumentExists(this.tbName.Text))
       {
         CustomMessageBox.Show(String.Format(ConfigSuite.Internationalization.StringTable.MachineLearning_NewDocument_Error_AlreadyExists, this.tbName.Text), ConfigSuite.Internationalization.StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+        this.tbName.Text = this.GetFreeDocumentName(this.tbName.Text);
+        this.SelectDocumentName();
       }
       else
       {
@@ -137,6 +142,55 @@
       }
     }
 
+    /// <summary>
+    /// Returns true if the solution folder already holds a document with the given name.
+    /// </summary>
+    private bool DocumentExists(string name)
+    {
+      return File.Exists(Path.Combine(this.SolutionPath, name + DocumentExtension));
+    }
+
+    /// <summary>
+    /// Returns the given name if it is free.
+    /// Otherwise counts up the number at its end until a free name is found.
+    /// </summary>
+    private string GetFreeDocumentName(string name)
+    {
+      if (!this.DocumentExists(name))
+        return name;
+
+      int digitsStart = name.Length;
+      while (digitsStart > 0 && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9')
+        --digitsStart;
+
+      // A longer number might not fit an int, so it is kept as part of the name
+      if (name.Length - digitsStart > MaxNumberDigits)
+        digitsStart = name.Length;
+
+      string baseName = name.Substring(0, digitsStart);
+      string digits = name.Substring(digitsStart);
+      int number = digits.Length > 0 ? int.Parse(digits) : 0;
+      string freeName;
+      do
+      {
+        ++number;
+        // Keep leading zeros, e.g. "09" is followed by "10" and "001" by "002"
+        freeName = baseName + number.ToString().PadLeft(digits.Length, '0');
+      }
+      while (this.DocumentExists(freeName));
+
+      return freeName;
+    }
+
+    /// <summary>
+    /// Focuses the name box and selects its whole text, so that it can be typed over.
+    /// </summary>
+    private void SelectDocumentName()
+    {
+      this.tbName.Focus();
+      this.tbName.SelectAll();
+    }
+
     private void cbTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       this.UpdateDataTypeCreationNotice();
